A MOVEMENTS_SEVEN_PROFILE record can contradict itself and still pass its own validation. Only the bed total is compared with its parts; the patient counts by sex and age are not. A profile can therefore hold more men, women and children in CameFromHospitalWard or Outcome than the total says, or more men and women in DayEnd. Validation should report each such total on its own attribute, with a Russian message like the existing one. Parts that add up to less than the total, and empty totals, must stay acceptable. The bed check must keep its result and text.

InternalValidate takes the errors from base.InternalValidate and then applies one rule of its own. It sums FemaleBed, MaleBed and RepairBeds, counting a null field as 0, and records an error on siaBedsCount when BedsCount is not null and is smaller than that sum. Nothing else in the method looks at the counters, so every other combination of values gets past this class.

The gap shows in the split counters. The comment above aCameFromHospitalWardMan says openly that the Man, Woman and Children values are stored apart from CameFromHospitalWard and Outcome, and that no code checks that the parts add up. DayEnd is in the same position with respect to DayEndMan and DayEndWoman. The client panel binds DayEnd, DayEndMan and DayEndWoman to separate boxes, so a typing mistake in one of them can easily contradict the others.

Take a record with CameFromHospitalWard 5, CameFromHospitalWardMan 3, CameFromHospitalWardWoman 2 and CameFromHospitalWardChildren 1. The parts make 6, which is more than the total of 5. Under the present lines this class adds no error, because only the bed fields are read. Under the new lines the comparison is 5 against 6, and an error is recorded on siaCameFromHospitalWard. If the total is corrected to 6, the record passes.

The first decision is whether to demand equality or only to reject parts that exceed the total. I choose the second. The bed rule already works that way, since a BedsCount above the sum is accepted. It also fits records where only the total is known: Outcome 4 with all three parts at 0 is an incomplete breakdown, but not a contradiction. Requiring equality would turn every such record into an error, which is a much larger change than the need justifies.

DayEnd gives another reason for the looser comparison. Its breakdown consists of DayEndMan and DayEndWoman only, with no children value to add. If children are counted in DayEnd but in neither part, the two parts are legitimately smaller than the total. With DayEnd 20, DayEndMan 9 and DayEndWoman 8, the sum is 17 and the record should pass. With DayEndWoman 12 the sum is 21, and that cannot be right for a total of 20.

Null handling should follow the existing rule exactly. A null part counts as 0, so a partly filled record can still be checked, and a null total skips its comparison, because there is nothing to compare the parts with. A total of 0 is different from a null one: it is a real value, so Outcome 0 with OutcomeMan 2 is reported. I think that is correct, since a record stating that nobody left while two men left is exactly the contradiction I want to catch.

All four rules share the same shape, so writing the long ternary sum three more times would be the wrong way to get there. That expression is already hard to read with three addends, and a slip in one copy would be easy to miss. I put the comparison into one private method that takes a total and any number of parts and returns whether the total is too small. The bed rule goes through it as well, so there is a single definition of how null is treated.

The method returns a bool and does not write into the error collection itself. That keeps each message and its StepString path together in InternalValidate, where someone reading the validation sees the condition, the attribute and the text side by side. It also means the assignment to errors keeps the form the bed rule uses today, so I rely on no member of ValidateErrorsCollection beyond the indexer already in use.

Each error goes on the total and not on one of the parts. When the sum is too large, the code cannot know whether the total or one of the parts is wrong, so blaming OutcomeWoman, for example, would be a guess. The bed rule already attaches its error to BedsCount for the same kind of situation. Because the four paths differ, a record with several contradictions gets an error for each of them, and no rule overwrites another.

The bed rule must not change its outcome. With FemaleBed 10, MaleBed 8 and RepairBeds null, the present code computes 18 and rejects BedsCount 17 while accepting 18 and 20. The new comparison sums the same three fields with the same treatment of null and uses the same strict less-than, so those three results stay as they are. The message text and the siaBedsCount path are carried over unchanged.

The new rules do make validation stricter, and that is the one effect callers will notice. A record whose parts exceed its total passes these checks today and will be reported from now on, including one that was saved earlier and is validated again. An import test saves a profile after setting only MovementsSeven and BedsCount to 10. As long as the patient counters there are 0 or null, every new comparison passes. Server code that fills the parts but leaves a total at 0 would now get an error, so that still has to be checked wherever these counters are written.

I leave the other counters alone. The reanimation values and the children's bed values may be related to other fields too, but nothing in these lines establishes how. The hospital services code works out ChildrenFreeBeds from a BedsCount on another object minus ChilrenOccupiedBeds, so tying those values to this record's BedsCount could reject correct data. The three patient breakdowns are the ones whose names pair each part directly with its total.

Several comments become false or incomplete with this change. The header describes the bed comparison as the only thing InternalValidate rejects, the comment above the split constants says that nobody checks the parts, and the summary of InternalValidate promises at most one more error. All three need new wording. I also want a short summary on DayEnd, CameFromHospitalWard and Outcome, as these are the attributes on which a form will now show an error, and whoever works with the property should find the rule there.

Tests should pin down the boundary for each total: parts one above the total give an error on that total's path, while parts equal to it or below it give none. A null total with filled parts should pass, and a null part should count as 0. One case should break the DayEnd and Outcome rules together and expect both errors. Finally, the bed cases with 17, 18 and 20 against a sum of 18 should be fixed along with the exact message, because that rule now runs through shared code.

@@ -6,8 +6,10 @@
  * Woman and Children, bed counts and reanimation transfers. Creation and loading follow the same
  * GetInstance and KernelGetObject pattern as MOVEMENTS_SEVEN, and Initialize sets every counter to
  * 0. For validation, GetRequiredAttributes marks four bed fields as required under a
- * ValidationContext, and InternalValidate rejects a BedsCount smaller than FemaleBed plus MaleBed
- * plus RepairBeds.
+ * ValidationContext, and InternalValidate rejects a total that is smaller than the sum of its
+ * parts. The totals checked are BedsCount (FemaleBed, MaleBed, RepairBeds), DayEnd (DayEndMan,
+ * DayEndWoman), and CameFromHospitalWard and Outcome (each with its Man, Woman and Children
+ * counters).
  */
 using System;
 using PriteTra;
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// The Man, Woman and Children counters that follow are stored apart from the undivided
-        /// CameFromHospitalWard and Outcome, and no code here checks that the parts add up to them.
+        /// CameFromHospitalWard and Outcome. InternalValidate checks that the parts together do not
+        /// exceed the total; parts that add up to less are accepted, because the split may be
+        /// filled in only partly.
         /// </summary>
         public const string aCameFromHospitalWardMan = "CameFromHospitalWardMan";
         public static readonly StepString siaCameFromHospitalWardMan = new StepString("CameFromHospitalWardMan");
@@ -291,6 +295,10 @@
         }
 
 
+        /// <summary>
+        /// InternalValidate reports an error here when DayEnd is smaller than DayEndMan plus
+        /// DayEndWoman. A null DayEnd skips that comparison.
+        /// </summary>
         public IntField DayEnd
         {
             get { return (IntField)this.Fields[aDayEnd]; }
@@ -303,6 +311,10 @@
         }
 
 
+        /// <summary>
+        /// InternalValidate reports an error here when CameFromHospitalWard is smaller than the sum
+        /// of its Man, Woman and Children counters. A null value skips that comparison.
+        /// </summary>
         public IntField CameFromHospitalWard
         {
             get { return (IntField)this.Fields[aCameFromHospitalWard]; }
@@ -315,6 +327,10 @@
         }
 
 
+        /// <summary>
+        /// InternalValidate reports an error here when Outcome is smaller than OutcomeMan plus
+        /// OutcomeWoman plus OutcomeChildren. A null Outcome skips that comparison.
+        /// </summary>
         public IntField Outcome
         {
             get { return (IntField)this.Fields[aOutcome]; }
@@ -687,26 +703,65 @@
         }
 
         /// <summary>
-        /// Keeps every error from base.InternalValidate, then adds at most one more, attached to
-        /// BedsCount, when the bed total is too small.
+        /// Keeps every error from base.InternalValidate, then compares four totals with their
+        /// parts: BedsCount, DayEnd, CameFromHospitalWard and Outcome. Each total that is too small
+        /// gets its own error, attached to the attribute of that total.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Each of the three addends counts as 0 when its field is null, so a record filled
-            // only in part can still be checked. Example: FemaleBed 10, MaleBed 8 and RepairBeds
-            // null give a sum of 18.
-            int cntFMRBeds = (this.FemaleBed.IsNull ? 0 : this.FemaleBed.Value) + (this.MaleBed.IsNull ? 0 : this.MaleBed.Value) + (this.RepairBeds.IsNull ? 0 : this.RepairBeds.Value);
-            // A null BedsCount skips the check, and equality passes. Example: with the sum of 18,
-            // BedsCount 17 records the error, while BedsCount 18 or 20 does not.
-            if (!this.BedsCount.IsNull && this.BedsCount.Value < cntFMRBeds)
+
+            // The message, in Russian, says the total bed count must not be less than the male,
+            // female and repair beds together. It is stored under this object and the siaBedsCount
+            // path, so it is attached to the BedsCount attribute.
+            if (IsLessThanParts(this.BedsCount, this.FemaleBed, this.MaleBed, this.RepairBeds))
             {
-                // The message, in Russian, says the total bed count must not be less than the
-                // male, female and repair beds together. It is stored under this object and the
-                // siaBedsCount path, so it is attached to the BedsCount attribute.
                 errors[this, siaBedsCount] = "Общее количество коек не должно быть меньше суммы муж., жен. и коек на ремонте.";
             }
+
+            // DayEnd is split into men and women only, so children may make it larger than the sum.
+            if (IsLessThanParts(this.DayEnd, this.DayEndMan, this.DayEndWoman))
+            {
+                errors[this, siaDayEnd] = "Число больных на конец дня не должно быть меньше суммы муж. и жен.";
+            }
+
+            if (IsLessThanParts(this.CameFromHospitalWard,
+                this.CameFromHospitalWardMan,
+                this.CameFromHospitalWardWoman,
+                this.CameFromHospitalWardChildren))
+            {
+                errors[this, siaCameFromHospitalWard] = "Число поступивших не должно быть меньше суммы муж., жен. и детей.";
+            }
+
+            if (IsLessThanParts(this.Outcome, this.OutcomeMan, this.OutcomeWoman, this.OutcomeChildren))
+            {
+                errors[this, siaOutcome] = "Число выписанных не должно быть меньше суммы муж., жен. и детей.";
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a total is smaller than the sum of its parts. A null total is never too
+        /// small, and equality passes. Example: parts 10, 8 and null give a sum of 18, so a total
+        /// of 17 is too small, while 18 or 20 is not.
+        /// </summary>
+        /// <param name="total">Field with the total</param>
+        /// <param name="parts">Fields whose sum must not exceed the total</param>
+        private static bool IsLessThanParts(IntField total, params IntField[] parts)
+        {
+            if (total.IsNull)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            foreach (IntField part in parts)
+            {
+                // A null part counts as 0, so a record filled only in part can still be checked.
+                sum += part.IsNull ? 0 : part.Value;
+            }
+            return total.Value < sum;
         }
         #endregion
 
